StartNow receives start arguments but never acts on them, neither at launch nor when it is asked to show itself again. Someone who only wants the dashboard still gets the welcome view.

Please support a `SkipWelcome` argument, accepted in any letter case and at any position:
- At launch, it should open the dashboard instead of the welcome view, for that start only. The `AlwaysStartCCC` setting should be left untouched for the next ordinary start.
- When StartNow is already running, a show request carrying it should open the dashboard and leave the welcome view alone.

Starts without the argument must behave as they do today.

The constructor takes `args` and does one thing with them: it hands them to the base constructor. Nothing in this class keeps them. When `DerivedRun` reaches the point where it launches the main work, it calls `Run(null)`, so the `commandLines` parameter of `Run` is always empty on that path. `Show(String[] args)` is in the same position: it takes arguments, looks only at whether the view model controller exists, and shows it. The plumbing for start arguments is there in shape, but no value ever travels through it.

The consequence is that the choice between welcome view and dashboard rests entirely on a saved setting and on whether the system supports the view. `Run` begins with `isSupported = true`, and only a set `AlwaysStartCCC` flag combined with a negative answer from `Supported` leads to the branch that asks for the dashboard. A shortcut or a script that wants the dashboard for one start has no way to say so through this component.

Reusing the setting for this would be wrong. The comment in `Run` says the flag is cleared only when the welcome view is supported, so it carries state from one start to the next. A wish that concerns a single start belongs in the arguments of that start. For the same reason the new check sits ahead of the settings read: a start with `SkipWelcome` neither reads nor clears `AlwaysStartCCC`, and the next ordinary start finds it as it was. I also adjust the comment that says the check repeats on every start, since a skipped start no longer gets that far.

I considered folding the request into `isSupported`, setting it to false when the argument is present. That would give the right branch, but the name would then lie, and the settings check would need an extra condition to stay out of the way. A separate test at the top of the `try` block, which asks for the dashboard and returns, keeps the two reasons apart. Because it is inside the `try`, a failure while calling out is treated like any other failure in `Run`.

For the word itself I avoid plain `Dashboard`. The command that this class already sends is `Start` followed by `Dashboard`, so that word serves as a component name in these commands, and some launcher might conceivably pass it along for another reason. `SkipWelcome` says what it does from the user's side and is unlikely to collide with anything passed today. That is an inference, so it is worth checking the launchers for that word before release.

Matching compares whole arguments with `StringComparison.OrdinalIgnoreCase`. The ordinal part matters here, because the word contains the letter i and this component takes its UI language from the runtime; a culture-sensitive comparison could treat upper and lower case i differently under a Turkish culture. The position is left open, since the arguments probably carry other words too. A null array yields false, which matters because `Run` has been living with null until now, and a null element simply fails to match.

Two examples show the difference. With `args` equal to `{ "skipwelcome" }` and `AlwaysStartCCC` unset, the present code drops the array, calls `Run(null)`, keeps `isSupported` at true and goes on to the welcome view. Under the new lines the array reaches `Run`, the test matches despite the lower case, and the dashboard is requested with `{ "Start", "Dashboard" }`. With `args` equal to `{ "SkipWelcomeView" }` the comparison fails because the whole word differs, and `Run` proceeds to the settings check exactly as it does now.

The request is meant to count once. The field holding the arguments is therefore emptied just before `Run` is called, so if the same instance ever goes through `DerivedRun` again, that later pass gets null and behaves like an ordinary start. Otherwise one start with `SkipWelcome` would suppress the welcome view for the whole life of the object. If an exit has already been requested, the arguments are not consumed, and nothing is launched, just as today.

After a skipped welcome, `Run` returns and `DerivedRun` continues to the direct exit notification described in the comment below the call. The unsupported case already takes this road: it asks for the dashboard, shows no view, and lets the component finish. So no new shutdown handling is needed. To keep the two dashboard requests from drifting apart, the command moves into one small private method that both branches of `Run` use.

`Show` needs the same understanding, because a request that arrives while the component is alive probably comes in through it. With the argument present it asks for the dashboard and returns, without bringing the welcome view forward and without closing it; closing a window the user may be working in goes further than the word promises. This works even when the controller does not exist yet. `Show` has no exception handling of its own, so I catch and log around the dashboard request there, in the way the class already does. I assume the base does not also call `Show` with the constructor's arguments during a first start, since that would request the dashboard twice; this still has to be checked.

Everything new is private to the class, and the constructor and `Show` keep their signatures. Other source files share the `VELVIVEX.CLI.Component.StartNow` namespace, among them the custom slider and the graphics view model controller, and private members here cannot clash with them. The only thing a launcher sees is the word it may now pass.

A test should pin down the argument matching first: null, an empty array, the word in mixed case, the word after other arguments, and a longer word that merely starts with it. Beyond that, a start with `SkipWelcome` while `AlwaysStartCCC` is set should leave the setting set and request the dashboard once. A second pass through `DerivedRun` on the same object should go back to the ordinary path, and `Show` with the argument should leave an open welcome view as it is.

@@ -33,6 +33,10 @@
         // Name of the key for setting a registry.  The Registry path in Startnow\Settings
         private const string KeyAlwaysStartCCC = "AlwaysStartCCC";
 
+        // Start argument that asks for the dashboard in place of the welcome view.  It counts for
+        // the request it comes with and changes no setting.
+        private const string SkipWelcomeArgument = "SkipWelcome";
+
         /************************ Private variables ************************/
         private IComponent iRuntime;
         /// <summary>
@@ -62,11 +66,19 @@
         /// </summary>
         private string[] RegLocation = new string[] { "StartNow" };
         /// <summary>
+        /// The arguments this instance was started with. DerivedRun hands them to Run once and then
+        /// forgets them.
+        /// </summary>
+        private string[] StartArguments = null;
+        /// <summary>
         /// class constructor.
         /// </summary>
+        /// <param name="args">May contain SkipWelcome to open the dashboard instead of the welcome view.</param>
+        /// <param name="cccContext"></param>
         public StartNow(string[] args,System.Threading.AutoResetEvent cccContext)
             : base(MyName,args,StartNow.Locker,cccContext)
         {
+            this.StartArguments = args;
             this.iRuntime = null;
             
         }
@@ -120,7 +132,12 @@
 
             // An exit requested before this point skips showing any view.
             if (!PleaseExitWasCalled)
-                Run(null);
+            {
+                // The arguments belong to this start only, so a later DerivedRun gets none.
+                string[] commandLines = StartArguments;
+                StartArguments = null;
+                Run(commandLines);
+            }
 
             // After Run returns, the same delegate the runtime's ComponentExiting event would call
             // is invoked directly.
@@ -141,10 +158,18 @@
             try
             {
          
+                // Comes before the AlwaysStartCCC check, so that a skipped welcome view leaves the
+                // flag as it is for the next ordinary start.
+                if (IsSkipWelcomeRequested(commandLines))
+                {
+                    StartDashboard();
+                    return;
+                }
+
                 bool isSupported = true;
                 // With AlwaysStartCCC set, the flag is cleared only when the welcome view is
                 // supported. On unsupported systems it stays set, so this check repeats on every
-                // start. With the flag unset, Supported is never consulted.
+                // start without SkipWelcome. With the flag unset, Supported is never consulted.
                 if (Settings.ReadDismissable(RegLocation, KeyAlwaysStartCCC))
                 {
                     if (StartNowMainViewModelController.Supported(iRuntime))
@@ -168,9 +193,7 @@
                 }
                 else
                 {
-                    // Asks for the dashboard to start instead of showing the welcome view.
-                    string[] cmd = { "Start", "Dashboard" };
-                    Communications.CallMOM(cmd);
+                    StartDashboard();
                 }
 
             }
@@ -180,6 +203,39 @@
                 // notification.
                 LogMessages.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Returns true when one of the arguments is SkipWelcome, in any letter case and at any
+        /// position.
+        /// </summary>
+        /// <param name="commandLines">May be null, which counts as no arguments.</param>
+        private static bool IsSkipWelcomeRequested(string[] commandLines)
+        {
+            if (null == commandLines)
+            {
+                return false;
+            }
+
+            foreach (string argument in commandLines)
+            {
+                // Ordinal, so the result doesn't depend on the culture of the thread.
+                if (string.Equals(argument, SkipWelcomeArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the dashboard to start instead of showing the welcome view.
+        /// </summary>
+        private void StartDashboard()
+        {
+            string[] cmd = { "Start", "Dashboard" };
+            Communications.CallMOM(cmd);
         }
 
         #region Virtual From Delegates
@@ -228,10 +284,24 @@
         {
         }
         // <summary>
-        // Shows the main view again if it has been created.
+        // Shows the main view again if it has been created. With SkipWelcome among the arguments
+        // it asks for the dashboard and leaves the main view alone.
         // </summary>
         public sealed override void Show(String[] args)
         {
+            if (IsSkipWelcomeRequested(args))
+            {
+                try
+                {
+                    StartDashboard();
+                }
+                catch (Exception e)
+                {
+                    LogMessages.Exception(e);
+                }
+                return;
+            }
+
             if (null != StartNowMainViewModelController_)
                 StartNowMainViewModelController_.Show();
         }
